The dungeon test imitates a laser hit twice by copying a monster record out, setting its Modus and CountDown, and writing it back into form.Monster. Hits should be set up in one shared way, so the two cases stay consistent and later tests can reuse it.

ADungeonClearedOfTheCommonTypesBringsTheWorlukAndThenPhase11 imitates what WorkLaser leaves behind in two places. Inside the Rounds condition, each walking monster is read with Game.Monster into a local MonsterTyp, given Modus 1 and CountDown 0, and stored back with form.Monster[i] = monster. Later the Worluk in slot 0 goes through the same four steps with Modus 4 and CountDown 100. MonsterTyp is handled as a value here: the tests always copy it out, change it and write it back. So forgetting the write-back would silently do nothing, and each hand-written copy of the pattern is a chance to make that mistake.

I want a small private static helper next to Rounds, taking the form, the slot, the Modus and the CountDown, that does the read, the two assignments and the write-back. Both call sites collapse to one line, and they keep their comments about what WorkLaser would leave. I considered making the helper more general, for example taking a Func<MonsterTyp, MonsterTyp> the way Game.OnlyMonster does. But both sites set exactly the same two fields, and a plain (modus, countDown) signature reads better at the call site. The player record in the first test is only changed once, so I leave it alone.

The kill loop still has to check Modus == 0 before it counts a kill. It now reads Game.Monster(form, i).Modus inline and only then calls the helper. That reads the record twice, but nothing changes it in between, so the behaviour is the same. The loop bound, the !form.bWorluk guard, kills++ and the return of form.bWorluk stay as they are. The test keeps every assertion: 18 kills, empty Burwor/Garwor/Tohrwor counts, the Worluk in slot 0, and phase 11.

For example, a walking Burwor in slot 3 today ends up with Modus 1 and CountDown 0 in form.Monster[3]. With the helper called as (form, 3, 1, 0) it ends up with exactly the same values. The Worluk in slot 0 ends with Modus 4 and CountDown 100 either way.

@@ -23,6 +23,18 @@
                 form.WorkMonsters();
             }
             Assert.True(until(), "timed out");
+        }
+
+        /// <summary>
+        /// Sets a monster's Modus and CountDown as WorkLaser leaves it after a hit, writing the
+        /// changed record back into form.Monster.
+        /// </summary>
+        private static void Hit(ClientGUI1 form, int i, int modus, int countDown)
+        {
+            ClientGUI1.MonsterTyp monster = Game.Monster(form, i);
+            monster.Modus = modus;
+            monster.CountDown = countDown;
+            form.Monster[i] = monster;
         }
 
         [Fact]
@@ -124,13 +136,10 @@
             {
                 for (int i = 0; i < form.MonsterMax && !form.bWorluk; i++)
                 {
-                    ClientGUI1.MonsterTyp monster = Game.Monster(form, i);
-                    if (monster.Modus == 0)
+                    if (Game.Monster(form, i).Modus == 0)
                     {
                         // as WorkLaser leaves a monster that a shot has hit
-                        monster.Modus = 1;
-                        monster.CountDown = 0;
-                        form.Monster[i] = monster;
+                        Hit(form, i, 1, 0);
                         kills++;
                     }
                 }
@@ -143,10 +152,7 @@
             Rounds(form, 1000, () => Game.Monster(form, 0).Modus == 0);
 
             // as WorkLaser leaves a Worluk that a shot has killed
-            ClientGUI1.MonsterTyp worluk = Game.Monster(form, 0);
-            worluk.Modus = 4;
-            worluk.CountDown = 100;
-            form.Monster[0] = worluk;
+            Hit(form, 0, 4, 100);
             // Modus 4 with CountDown 100 must end the dungeon, reaching phase 11 within 1000
             // rounds.
             Rounds(form, 1000, () => form.Phase == 11);
